The satellite macro window holds a reference to its close button, but its own start-up code only hides the window and never makes that button do anything. There is no keyboard way to close it, and other scripts cannot tell when the user has dismissed it.

Make the close button close the window, and let a scene optionally choose a key that does the same, off by default. The key must not close the window while someone is in a text field or has the version history list open. Other scripts should be able to ask whether the window is open, close it, and be told when it closes that way.

The window's lifecycle currently amounts to one statement. Awake calls UIWindow.SetActive(false), so the window starts hidden, and that is all the component does about being open or closed. There is a serialized closeButton beside copyMacroIDBtn and goToLinkTimeButton, yet Awake attaches nothing to it. Whether a click closes anything therefore depends on wiring done somewhere else, probably in the inspector if at all.

The second gap is for other code. UIWindow is a public GameObject, so a script can switch it on or off and read its active state, but the component offers no notice that the user has dismissed the window. The overpass controller holds a public reference to this component, which makes it the natural place to react to a close, for example by clearing a selection. Today it would have to poll.

I want one path for closing, and the button and the key should both go through it. CloseWindow checks IsOpen, hides UIWindow, and then raises Closed. The order matters: a subscriber that reads IsOpen from inside its handler should see false. The check at the top makes a second call harmless, so subscribers hear about each close once rather than once per request.

UIWindow has to stay public and keep its meaning, because other scripts may well be toggling it directly. That rules out moving the open state into a private flag, which would drift as soon as someone called SetActive on the object. IsOpen reads UIWindow.activeSelf instead, so it is right whoever changed it. The price is that hiding UIWindow directly does not raise Closed. I could watch for the transition every frame, but that would blur a user dismissing the window with a script hiding it, so I state the limit in the event's summary.

The initial hide in Awake stays a plain SetActive call and does not go through CloseWindow. Start-up is not a dismissal, and a scene saved with the window active should not announce a close that no user made. The listener is attached right after the hide, and only if closeButton is assigned. Awake does not touch that reference at present, so a scene that leaves it empty starts cleanly, and it must go on doing so. OnDestroy detaches the same listener under the same condition, in case the button outlives this component.

For the key I prefer a KeyCode field to a boolean tied to Escape. A boolean would fix the choice in code, and Escape is a popular key that another part of the program probably wants too. A KeyCode also carries its own off state: KeyCode.None is the default, so existing scenes gain no new key behaviour until someone picks one. Update tests for None first, which means the Input class is not consulted at all in scenes that do not opt in.

Allowing any key brings in typing. If a scene picks X and the user types an x into a text box while this window is open, the window must not vanish. Before closing I look at the EventSystem's selected object and ignore the key when it carries an InputField or a TMP_InputField. I use selection and not the field's focused state, because Escape ends editing in those fields, possibly earlier in the same frame, and the press would then fall through to the window. The cost is that a field left selected after editing keeps blocking the key until the user clicks elsewhere; the button still works, so I accept that.

The version history dropdown needs similar care. With its list expanded, a user pressing the close key most likely means the list, which is the topmost thing on screen. So the first press calls Hide on the dropdown and stops there, and a press after the list has gone closes the window. The dropdown reference may also be empty, so that is checked before asking whether it is expanded.

Take a scene with closeKey set to Escape, the window open, no text field selected and the list collapsed. Under the present lines, pressing Escape has no effect in this component and UIWindow.activeSelf remains true. Under the new lines GetKeyDown returns true for that frame, neither guard applies, activeSelf becomes false and Closed fires once. With closeKey left at None, the same press returns from Update at the first condition and the window stays open, exactly as now.

For the button, take a click on an open window with no other wiring: today Awake has given it no handler, so activeSelf stays true, and afterwards it becomes false with one Closed. If a scene already has the button switching UIWindow off through the inspector, that persistent call runs before the runtime listener, so CloseWindow finds the window already hidden and stays silent. The window still closes as it does today, but the notice is lost. Scenes should be checked for such a hookup, and it should be dropped where someone relies on Closed.

A related trap is choosing the same key that another script uses to open the window. If that script runs first in a frame, this Update sees an open window and the same key press, and closes it at once. Guarding against it would need frame bookkeeping for a configuration mistake, so I leave it to the scene's choice of key. The other dialogs that belong to this window should also be tried with a key set, since the key does not consult them.

A test should pin down that the window is closed after Awake with Closed not raised, that clicking the button on an open window hides it and raises Closed once, and that calling CloseWindow again raises nothing. It should also cover an unassigned close button not breaking Awake. The key guards are harder to drive through the static Input class, so a manual pass covers them: with a text field selected, with the list expanded, and with the key at None. The header comment also needs to describe closing as well as the hidden start.

@@ -2,10 +2,13 @@
  * Gathers the state and scene references for a satellite macro detail window. These cover a
  * tracked macro and a displayed macro, a result history, the per-command row components, and
  * serialized text, button, popup and panel references grouped under inspector headers. Awake hides
- * the main window, so it starts closed whatever its active state in the saved scene.
+ * the main window, so it starts closed whatever its active state in the saved scene. Once open, it
+ * closes through the close button or an optional key set in the inspector, and Closed tells other
+ * scripts about it.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using EVRAFEN.Utilities;
 using System;
@@ -28,6 +31,20 @@
 
     //Main Window
     public GameObject UIWindow;
+
+    /// <summary>
+    /// Raised after CloseWindow has hidden an open window. Hiding UIWindow directly does not raise
+    /// it.
+    /// </summary>
+    public event Action Closed;
+
+    /// <summary>
+    /// True while UIWindow is switched on, whichever script switched it.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return UIWindow.activeSelf; }
+    }
 
     //Version History
     [Header("Version History")]
@@ -57,6 +74,8 @@
     [SerializeField] private Button copyMacroIDBtn;
     [SerializeField] private Button goToLinkTimeButton;
     [SerializeField] private Button closeButton;
+    [Tooltip("Key that closes the window while it is open. None turns this off.")]
+    [SerializeField] private KeyCode closeKey = KeyCode.None;
     //  Player specific
     [SerializeField] private Button refreshFromAPIButton;
     [SerializeField] private Toggle autoRefreshMacroToggle;
@@ -103,8 +122,76 @@
     {
         // Awake runs when the component first loads, before any Start, so no other script sees the
         // window open on the first frame.
+        // This is not a dismissal by the user, so it does not go through CloseWindow.
         UIWindow.SetActive(false);
-    }
+
+        if (closeButton != null)
+        {
+            closeButton.onClick.AddListener(CloseWindow);
+        }
+    }
+
+    #region Window Closing
+    private void Update()
+    {
+        if (closeKey == KeyCode.None || !IsOpen || !Input.GetKeyDown(closeKey))
+        {
+            return;
+        }
+
+        if (IsTextFieldSelected())
+        {
+            return;
+        }
+
+        // An open history list is on top of the window, so the first press only folds it away.
+        if (historyDropdown != null && historyDropdown.IsExpanded)
+        {
+            historyDropdown.Hide();
+            return;
+        }
+
+        CloseWindow();
+    }
+
+    private void OnDestroy()
+    {
+        if (closeButton != null)
+        {
+            closeButton.onClick.RemoveListener(CloseWindow);
+        }
+    }
+
+    /// <summary>
+    /// Hides the window and raises Closed. Does nothing if the window is already closed.
+    /// </summary>
+    public void CloseWindow()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        UIWindow.SetActive(false);
+        Closed?.Invoke();
+    }
+
+    /// <summary>
+    /// Checks selection rather than focus, because a field can lose focus to the same key press.
+    /// </summary>
+    private bool IsTextFieldSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        return selected.GetComponent<InputField>() != null
+            || selected.GetComponent<TMP_InputField>() != null;
+    }
+    #endregion
 
     #region MacroCommands
     private int currentlyProcessSatMacroTextIndex;
